Reading through CachingReadStream in small steps is expensive. Whenever a request reaches past what is cached, only the missing bytes are pulled in, so a parser taking a few bytes at a time goes back to the base stream for nearly every read. A base stream that fails partway also leaves the caller's position moved, so a retry silently skips data. Small sequential reads should mostly be served from the cache, without waiting for more data than the request needs, and a failed read or full load should leave the position untouched. It is fine for the base stream to be consumed somewhat beyond the request.

Read works out how far the request runs past the cached end, stores that in readCount, and has StreamHelper.CopyUpTo append that many bytes before serving the request from loadStream. The amount fetched therefore follows the size of the caller's request exactly. That is economical in bytes but poor in trips: nothing is ever left over in the cache for the next sequential read, so the next one has to go back to the base stream as well.

Take an empty cache and a caller reading 4 bytes at a time. The first read gives a readCount of 4, the second starts at position 4 with 4 bytes cached and gives 4 again, and so it continues to the end. If the base stream is a decompressor or a network stream, each of those trips probably costs far more than copying 4 bytes. With a 32768-byte buffer, the first read asks the base stream for 32768 bytes. If it delivers them all, the following 8191 reads of 4 bytes find their data already cached.

The second weakness is in how the position is handled. Both Read and Load use loadStream's single position for two jobs: where the caller is, and where new bytes are appended. They save it, move it to the cached end, copy, and put it back, but an exception from the copy skips the last step. With 10 bytes cached, position 8 and count 5, a base stream that throws before delivering anything leaves the position at 10. A caller that catches the exception and tries again gets bytes from 10 onwards and never learns that bytes 8 and 9 were missed. Restoring the position in a finally block keeps it at 8, and any bytes that did arrive stay in the cache for the retry.

Since the two methods share that save, append and restore sequence, I want one method, LoadUpTo, that takes the cached end to reach. Read passes its position plus count, which is 13 in the example above, and Load passes long.MaxValue, so only the end of the base stream stops it. Working with an absolute end in a long also removes the cast to int from the calculation. A position past the cached end still needs no special treatment, because the gap is part of the distance to that end.

The obvious shortcut would be to keep CopyUpTo and round readCount up to a block. I don't want that, because a helper asked for a fixed number of bytes probably keeps reading until it has them or the stream ends. On a slow connection, a 4-byte request could then hang waiting for thousands of bytes nobody asked for. LoadUpTo instead offers the base stream a full buffer, accepts whatever a single call returns, and calls again only while the cache is still short of the requested end. Wrapping the base stream in a BufferedStream would give similar batching, but it would put a second buffer in front of a cache that already keeps everything, and the position problem would remain.

The buffer is allocated on the first real fetch, so a stream that is created and never read costs nothing extra. It is released when the base stream returns zero bytes, since isLoaded then rules out any further fetch, and Dispose drops it along with the cache. I choose 32 KB as a middle ground: big enough to absorb runs of small reads, small enough to hold per instance. A single fetch can overshoot the request by at most one byte less than the buffer.

The visible cost is that the base stream can now be ahead of what the caller has read. The header comment promises that bytes are pulled only as far as a read needs, so it has to change too. StreamHelper returns this class as the wrapper around a stream, and its callers probably read only through the wrapper from then on, but it still has to be checked that none of them goes back to the raw stream expecting it to stand at a particular byte.

There is one corner at extreme positions. Near int.MaxValue the present cast can wrap to a negative number, so nothing is fetched and the read returns 0. The new calculation treats such a position like any other beyond the cached end and pulls in the base stream first. For a base stream that ends before that position the result is still 0, but the rest has been consumed by then.

Tests should use a base stream that counts its calls and can return short reads. They should pin down that many 4-byte reads cause few base calls, that a request already met by a short read triggers no further call, and that the bytes match the source across buffer boundaries and after seeking back. Another case should throw partway through both a read and a full load, then check that the position is unchanged and that a retry returns the right bytes.

@@ -1,8 +1,9 @@
 /*
  * Makes a forward-only stream seekable by copying whatever is read from the base stream into an
  * in-memory cache, and serving every read, seek and position from that cache. Bytes are pulled
- * from the base stream only as far as a read needs. Asking for the length, or seeking from the
- * end, pulls in all the rest at once.
+ * from the base stream only when a read reaches past the cached end, but then by the buffer, so
+ * the base stream can be ahead of what has been read here. Asking for the length, or seeking
+ * from the end, pulls in all the rest at once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MemoryStream loadStream = new MemoryStream();
+
+    // The most that one call asks of the base stream.
+    private const int LoadBufferSize = 32 * 1024;
+
+    // Created by the first load and released once the base stream has run out.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] loadBuffer;
 
     public CachingReadStream(Stream baseStream) : base(baseStream, false) { }
     public override bool CanSeek => !IsDisposed();
@@ -43,20 +51,10 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (!isLoaded)
-        {
-            // Counts how far the request reaches past the cached end. With 10 bytes cached,
-            // position 8 and count 5, this is 3, so 3 bytes are appended before the read. A
-            // position already past the end adds the gap to the count.
-            int readCount = (int)(loadStream.Position - loadStream.Length + count);
-            if (readCount > 0)
-            {
-                long position = loadStream.Position;
-                loadStream.Position = loadStream.Length;
-                isLoaded = StreamHelper.CopyUpTo(GetBaseStream(), loadStream, readCount);
-                loadStream.Position = position;
-            }
-        }
+        // With 10 bytes cached, position 8 and count 5, the cache has to reach 13, so at least 3
+        // bytes are appended before the read, unless the base stream ends first. A position
+        // already past the cached end has its gap loaded too.
+        LoadUpTo(loadStream.Position + count);
         return loadStream.Read(buffer, offset, count);
     }
 
@@ -67,16 +65,42 @@
         {
             loadStream.Dispose();
             loadStream = null;
+            loadBuffer = null;
         }
         base.Dispose(disposing);
     }
 
-    private void Load()
+    private void Load() => LoadUpTo(long.MaxValue);
+
+    // Appends to the cache until it reaches the given end or the base stream runs out. Each call
+    // offers a full buffer but takes whatever arrives, so a slow base stream is not waited on for
+    // more than the request needs. The position is kept even if the base stream throws.
+    private void LoadUpTo(long end)
     {
+        if (isLoaded || loadStream.Length >= end)
+            return;
+        if (loadBuffer == null)
+            loadBuffer = new byte[LoadBufferSize];
+
         long position = loadStream.Position;
         loadStream.Position = loadStream.Length;
-        GetBaseStream().CopyTo(loadStream);
-        isLoaded = true;
-        loadStream.Position = position;
+        try
+        {
+            while (!isLoaded && loadStream.Length < end)
+            {
+                int read = GetBaseStream().Read(loadBuffer, 0, loadBuffer.Length);
+                if (read > 0)
+                    loadStream.Write(loadBuffer, 0, read);
+                else
+                {
+                    isLoaded = true;
+                    loadBuffer = null;
+                }
+            }
+        }
+        finally
+        {
+            loadStream.Position = position;
+        }
     }
 }
